Values of the ObjectFamily kind cannot be bound to an Oracle command at all: the type adapter throws for every member, whatever the value is. Callers holding a loosely typed value must first work out which other family it belongs to.

The adapter should be able to choose an Oracle type when it is given the value along with the ObjectFamily member. The choice should agree with what the typed families already give for strings, byte arrays, decimals and dates. Values with no sensible Oracle type should still be refused, with a message that identifies them. Existing conversions must not change.

The ObjectFamily overload of ConvertOracleDbType has a single statement: it throws an Exception with the text 参数不正确. Its comment says outright that the family can never be bound through this adapter. The method receives only the enum member, and "object" says nothing about storage, so it has no basis for picking an OracleType. The missing ingredient is the value itself.

The provider converts a family, hands the result to cmd.Parameters.Add and then sets Value on the parameter. So wherever an object is bound, the value is at hand at the moment the type is needed. I therefore want a second form of the conversion that takes the ObjectFamily member and the value, and reads the type from the value's runtime type. The one-argument form keeps throwing exactly as it does now, because code that compiles against it today should see no difference. The provider's object path probably still has to be switched to the new form separately.

One alternative is to make the one-argument form return some fixed type such as VarChar. That would turn a clear failure into a silent conversion to text, which is worse for numbers and dates. Another is an overload taking only an object. I reject that because every argument converts to object: a new enum family without its own overload would compile against it and be treated as a value. Keeping ObjectFamily as the first parameter avoids that trap and also gives the error message something useful to report.

The inferred types should not drift from the typed families. An unlisted StringFamily member gives VarChar, the byte array fallback gives Raw, and every DecimalFamily member gives Number. If I repeated those literals in the new method, someone could later change a fallback in one place and forget the other. I put the three into private constants and let both the family overloads and the value-based form return them. The constants hold the same OracleType members that are returned now, so the existing results stay identical.

Dates need more care. The comment in the DateFamily switch records that the DateTime overload of AddParameters uses TimestamptzDate when no family is given, and that this case gives plain Timestamp. A DateTime that arrives as an object should be bound the same way as one that arrives typed, so the new method goes through that very case rather than the switch's fallback. It also keeps fractions of a second, which the DateTime type would drop. I extend the comment there so that whoever touches the pairing knows a second path depends on it.

For the rest I use Convert.GetTypeCode, which copes with null and returns a plain enum to switch over. Byte arrays and TimeSpan have no type code of their own, so they are tested first and give Raw and IntervalDayToSecond. Integral values and decimal go to Number. Float and double go to the Float and Double types, because Number is probably handled as decimal on the client and a large double would not fit in that. A byte gets OracleType.Byte, since a signed byte type could not hold anything above 127. A char gets Char.

Null and DBNull carry no type at all. Refusing them would make every nullable object column awkward, so I give them the string type, which Oracle can usually convert implicitly in a null assignment. Whether a plain null must be replaced with DBNull before it reaches Value is the caller's business, and this method does not alter the value. A boxed enum reports the type code of its underlying integer, so it ends up as Number unless that integer is a byte, which seems the natural reading.

Some values remain without a reasonable target. A bool has no column type in the OracleType set, and a Guid could be stored as raw bytes or as text, so guessing would be wrong half the time. These still fail with a plain Exception, as the adapter does already, but the text starts with the same words and adds the family member and the full name of the value's type. Null never reaches that line, so calling GetType there is safe.

To take concrete inputs: with the value 42 the only conversion available for the family today throws 参数不正确, and the new form returns Number. A DateTime gives Timestamp, the same as TimestamptzDate does on its own. For true the new form throws, and the message includes System.Boolean.

A test should pin down each branch: string, null and DBNull to VarChar, a byte array to Raw, TimeSpan to IntervalDayToSecond, the byte 200 to Byte, and both floating types. It should assert that a DateTime gives the same result as TimestamptzDate rather than only the literal, since that agreement is the point. It should also check that bool and Guid are refused and that the family-only call still throws its present text. Long strings deserve a check against a real database, because VarChar probably has a length limit that neither path deals with.

@@ -1,7 +1,8 @@
 /*
  * Translates the provider-neutral type families from Interface into the OracleType values that
  * OracleProvider attaches to its command parameters. Each overload switches over one enum family,
- * and members that are not listed fall to a default type.
+ * and members that are not listed fall to a default type. ObjectFamily names no type by itself, so
+ * it is converted together with the value that is to be bound.
  */
 using System;
 using System.Data.OracleClient;
@@ -11,13 +12,20 @@
 {
 	static class OracleDataTypeAdapter
 	{
+		// Shared by the family overloads and by the ObjectFamily overload that inspects a value,
+		// so that a value is bound alike on both paths.
+		private const OracleType DefaultStringType = OracleType.VarChar;
+		private const OracleType DefaultByteArrayType = OracleType.Raw;
+		private const OracleType DefaultNumberType = OracleType.Number;
+
         public static OracleType ConvertOracleDbType(DateFamily data)
 	    {
 		    switch(data)
 		    {
 				// Cases are paired one by one, and a case name does not always match its target;
 				// for example, TimestamptzDate gives plain Timestamp. The DateTime overload of
-				// AddParameters uses TimestamptzDate when no family is given.
+				// AddParameters uses TimestamptzDate when no family is given, and a DateTime value
+				// converted as ObjectFamily goes through the same case.
 				case DateFamily.TimestamptzDate:
 					return OracleType.Timestamp;
 				case DateFamily.TimestampltzDate:
@@ -50,7 +58,7 @@
 				    return OracleType.LongVarChar;
 			    // Every member not listed here, including any new one, becomes VarChar.
 			    default :
-				    return OracleType.VarChar;
+				    return DefaultStringType;
 		    }
 	    }
         public static OracleType ConvertOracleDbType(ByteFamily type)
@@ -77,19 +85,57 @@
                     default:
                     // RawBytes and any other unlisted member end here; the Byte[] overload of
                     // AddParameters without a family relies on this default.
-                    return OracleType.Raw;
+                    return DefaultByteArrayType;
             }
 	    }
         public static OracleType ConvertOracleDbType(DecimalFamily type)
 		{
 			// Every DecimalFamily member gives Number.
-			return OracleType.Number;
+			return DefaultNumberType;
 		}
         public static OracleType ConvertOracleDbType(ObjectFamily type)
 		{
-			// Throws for every ObjectFamily value, so that family can never be bound through this
-			// adapter.
+			// Throws for every ObjectFamily member, because the member alone does not tell the
+			// type. Use the overload that also takes the value.
 			throw new Exception("参数不正确");
+		}
+		// Chooses the type from the runtime type of value. Throws when that type has no clear
+		// Oracle counterpart, for example bool or Guid.
+        public static OracleType ConvertOracleDbType(ObjectFamily type, object value)
+		{
+			// These two have no TypeCode of their own.
+			if (value is byte[])
+				return DefaultByteArrayType;
+			if (value is TimeSpan)
+				return OracleType.IntervalDayToSecond;
+			switch(Convert.GetTypeCode(value))
+			{
+				// null and DBNull carry no type and are bound like a string.
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+				case TypeCode.String:
+					return DefaultStringType;
+				case TypeCode.Char:
+					return OracleType.Char;
+				case TypeCode.DateTime:
+					return ConvertOracleDbType(DateFamily.TimestamptzDate);
+				case TypeCode.Byte:
+					return OracleType.Byte;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return DefaultNumberType;
+				case TypeCode.Single:
+					return OracleType.Float;
+				case TypeCode.Double:
+					return OracleType.Double;
+			}
+			throw new Exception(string.Format("参数不正确: {0}, {1}", type, value.GetType().FullName));
 		}
 	}
 }
